Calibration data that reaches code as a HandbrakeCalibrationRangeInfo no longer says which pedal position it belongs to. The handbrake container holds a PedalPosition, but it is lost on the way, so two records with the same numbers for different positions look identical.

Records made from a handbrake container should carry its position. Anyone making one from the pedal container should be able to supply a position as well. Readers must be able to tell a record without a position from one that has it. Existing ways of creating records keep working; equality and printed text may now reflect the position.

The comment above PedalPosition on the handbrake container states the gap outright: neither record constructor copies the field, so the position stays on the container. The record takes the range, padding and scale values and nothing that says where they belong. Code that is handed only the record has to keep the container next to it, or remember the position separately, to know what it is calibrating.

The cause is simply that the record has no member for the position, so the handbrake constructor has nowhere to put it. The value itself is available right there, on the same object that supplies CalibrationRangeMin and its neighbours. This calls for a new member on the record and one more assignment, not for any change to the container. I leave the container's fields alone on purpose, because it is the serializable shape and saved settings probably depend on it.

The less obvious part is absence. The parameterless constructor gives every field its default, and the pedal constructor takes six values, none of them a position. If I add only a plain PedalPosition field, both of these produce the default of that type, which a reader cannot distinguish from a position somebody really chose. So the record also needs to say whether a position was given. I considered a nullable member, but that reads differently depending on whether the type is an enum or a class, and I would rather not tie this to either. A separate boolean works for both.

Two independent public fields could drift apart: someone writes the position and forgets the flag. I therefore make PedalPosition a property whose setter also turns HasPedalPosition on, and keep the flag's own setter private. An object initializer or a with expression that assigns the position then goes through the same setter and stays consistent. The price is that a position cannot be cleared again on an existing record, which I accept, since nothing in the need calls for it.

For the pedal container I do not guess. Its class lives elsewhere, and whether it knows its own position still has to be checked there. The existing one-argument constructor keeps its behaviour and leaves the position unset, and a second constructor takes the container plus a position, chains to the first for the six values and then assigns the position. Making it an optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature for already compiled callers and would blur the unset case again, because the default argument would look like a real position.

Take two handbrake containers that both hold a minimum of 0.1, a maximum of 0.9 and a needed range of 50, one for position A and one for position B, with the other numbers equal too. Today the two records built from them compare as equal, and neither can answer which is which. With the position carried over, the first reports A, the second reports B, both have HasPedalPosition true, and they are no longer equal. For a pedal container with those same numbers, the one-argument constructor gives HasPedalPosition false, while passing B as the second argument gives B and true.

That equality difference is something a caller can notice, since records compare all their instance state. The generated text of the record also gains the two new public properties. I think both are right for data that now has an identity, but any place that uses these records as dictionary keys or compares them to detect changed numbers should be looked at. Two records without a position and with equal numbers still compare as equal.

One limit remains on the handbrake side. The container's PedalPosition is an ordinary field that always holds something, so a container on which nobody picked a position passes on the type's default, and the record reports it as given. Telling those apart would need another stored value on the container, which is a larger step than this deserves. I put that in the field's comment, which has to be rewritten anyway because its present statement becomes false. The summary on the pedal constructor needs a touch as well, since the two sources no longer supply the same set of values.

Tests should pin down four things: a record from a handbrake container returns that container's position with the flag on; the parameterless and the one-argument pedal constructors leave the flag off; the two-argument constructor copies the same six values as the one-argument one and sets the position; and assigning the type's default value explicitly still turns the flag on. The last is the case a simple comparison against the default would get wrong.

@@ -2,7 +2,8 @@
  * Holds handbrake calibration settings in two shapes: a serializable container that can be edited
  * and stored, and a record that carries the same range and padding values. The record is filled
  * from either the handbrake container or the pedal `CalibrationValuesContainer` by copying fields
- * that have the same names.
+ * that have the same names. The pedal position comes along from the handbrake container; for the
+ * pedal container the caller can pass it in separately.
  */
 using Mediators.Pedals;
 
@@ -21,8 +22,8 @@
         public float CalibrationStartRangeScale = 1f;    //multiplier  of current calibration values to generate optimal values
         
         /// <summary>
-        /// Neither record constructor copies this field, so the pedal position stays only on the
-        /// container.
+        /// Carried over to the record by its handbrake constructor. The field always holds a value,
+        /// so a container whose position was never chosen passes on the default of the type.
         /// </summary>
         public QuavaVex.Services.Analog.PedalPosition PedalPosition;
     }
@@ -38,6 +39,28 @@
 
         public float CalibrationStartRangeScale;
 
+        private QuavaVex.Services.Analog.PedalPosition _pedalPosition;
+
+        /// <summary>
+        /// Tells whether a pedal position was given. While it is false, `PedalPosition` holds only
+        /// the default of its type and says nothing about the pedal.
+        /// </summary>
+        public bool HasPedalPosition { get; private set; }
+
+        /// <summary>
+        /// The position this calibration data belongs to. Assigning it, also from an object
+        /// initializer, sets `HasPedalPosition`.
+        /// </summary>
+        public QuavaVex.Services.Analog.PedalPosition PedalPosition
+        {
+            get => _pedalPosition;
+            set
+            {
+                _pedalPosition   = value;
+                HasPedalPosition = true;
+            }
+        }
+
         /// <summary>
         /// Every field keeps its default, so `CalibrationStartRangeScale` is 0 here, while the
         /// container starts it at 1.
@@ -48,6 +71,25 @@
         }
 
         public HandbrakeCalibrationRangeInfo(HandbrakeCalibrationValuesContainer calibrationValuesContainer)
+        {
+            PedalPosition                  = calibrationValuesContainer.PedalPosition;
+            
+            CalibrationRangeMin            = calibrationValuesContainer.CalibrationRangeMin;
+            CalibrationRangeMax            = calibrationValuesContainer.CalibrationRangeMax;
+            CalibrationRangeNeeded         = calibrationValuesContainer.CalibrationRangeNeeded;
+            
+            CalibrationPaddingMinVal       = calibrationValuesContainer.CalibrationPaddingMinVal;
+            CalibrationPaddingMaxVal       = calibrationValuesContainer.CalibrationPaddingMaxVal;
+            
+            CalibrationStartRangeScale     = calibrationValuesContainer.CalibrationStartRangeScale;
+        }
+
+        /// <summary>
+        /// Copies the six range, padding and scale values from the pedal container, so handbrake
+        /// and pedal calibration data end up in one record type. The pedal position stays unset;
+        /// the overload with a position sets it too.
+        /// </summary>
+        public HandbrakeCalibrationRangeInfo(CalibrationValuesContainer calibrationValuesContainer)
         {
             CalibrationRangeMin            = calibrationValuesContainer.CalibrationRangeMin;
             CalibrationRangeMax            = calibrationValuesContainer.CalibrationRangeMax;
@@ -60,19 +102,14 @@
         }
 
         /// <summary>
-        /// Copies the same six values from the pedal container, so handbrake and pedal calibration
-        /// data end up in one record type.
+        /// Copies the same values from the pedal container and marks the record as belonging to the
+        /// given pedal position.
         /// </summary>
-        public HandbrakeCalibrationRangeInfo(CalibrationValuesContainer calibrationValuesContainer)
+        public HandbrakeCalibrationRangeInfo(CalibrationValuesContainer calibrationValuesContainer,
+            QuavaVex.Services.Analog.PedalPosition pedalPosition)
+            : this(calibrationValuesContainer)
         {
-            CalibrationRangeMin            = calibrationValuesContainer.CalibrationRangeMin;
-            CalibrationRangeMax            = calibrationValuesContainer.CalibrationRangeMax;
-            CalibrationRangeNeeded         = calibrationValuesContainer.CalibrationRangeNeeded;
-            
-            CalibrationPaddingMinVal       = calibrationValuesContainer.CalibrationPaddingMinVal;
-            CalibrationPaddingMaxVal       = calibrationValuesContainer.CalibrationPaddingMaxVal;
-            
-            CalibrationStartRangeScale     = calibrationValuesContainer.CalibrationStartRangeScale;
+            PedalPosition = pedalPosition;
         }
     }
 }
